The menu tests leave several gaps in what they prove survives a restart or a failed input. The settings test changes music but never checks it after game.Start(). It also does not check that the low-quality shaders come back. Nothing checks that the restored defaults are still in place after a restart, or that the slider reaches its left end. In the name tests, an edit cancelled with Escape and a name shortened with Backspace are never checked across a restart. For the plain button, a drag that starts outside and is released over it is not covered. These cases should be covered so that persistence and click handling cannot regress without notice.

The file drives the menu through scripted commands and then reads Globals, output lines and drawn images. Its header says some tests call game.Start() partway through and check that earlier values are still there. That promise is only partly kept. Several values are set but never read again after the restart, and some outcomes that a player depends on are not covered at all. I want to fill those holes with more assertions and a few new scripted cases, without loosening anything already checked.

Take the settings test first. Its first half sets controlType to 1 and sound, music and graphics to 0, and it checks all four. After game.Start() it checks controlType, sound, graphics and sensivity, but not music, so the music toggle could stop being saved and the test would still pass. The graphics value of 0 also holds after the restart, yet nothing checks that the low tube and obstacle shaders are applied again at startup. Before the restart the test reads tube.shader against tubeLow and cube.shader against obstacleLow. I will repeat those two Assert.Same calls and add Assert.Equal(0, Globals.music) right after the restart. The comment above that block lists the values that must still hold, so it has to name music and the shaders as well.

Could those shaders only be set when the option is clicked, and not when a saved value is loaded? Probably not. The test already expects graphics to read 0 after the restart, and a game that loads the setting without applying it would show high-quality tubes under a low setting. If that is how it behaves, the new assertion is exactly the kind of failure I want to see.

The second gap is the defaults button. The current test clicks it at 1080 618 and checks controlType 0, sound 1, graphics 1, sensivity 0.5 and the tubeHigh shader. It then ends, so it never checks that the defaults are saved. A defaults button that only changed the in-memory Globals would pass. I prefer a separate test over a longer existing one, because the existing test already runs two full rounds and its name describes those rounds.

The new test also covers the slider's other end. The current sequence drags from 252 551 to 444 551 and reads 1 with two-digit precision, so 252 is the left end and 444 the right end. Dragging the other way, from 444 551 to 252 551, should read 0. The existing drag starts at the left end and still moves the value, which suggests a press anywhere on the track moves the knob. So a drag that starts at 444 should not depend on where the knob was. In the new test I first click 164 308, which the settings test's asserts show sets controlType to 1, and then drag to the left end. Then controlType is 1 and sensivity is 0. I leave settings through 861 618, the button the settings test clicks before play shows again, and call game.Start(). Both values must still be 1 and 0.

After that, the same test opens settings with "wait 1", "click 472 560", "wait 1" and presses defaults. It leaves through 861 618, checks that button.play.texNormal shows, and restarts. The values read must be the defaults, not the 1 and 0 saved just before: controlType 0, sound 1, graphics 1, sensivity exactly 0.5 and tubeHigh. Those are the same values the existing test reads right after the click, so I am not guessing at new ones. I leave music out of the defaults checks, because the existing comment does not say what defaults does to music.

The name editor has the same weakness. The Escape test shows that Escape brings back "Player" and hides the keyboard. It never shows that the cancelled "AQ" stays out of storage. I will extend that test with game.Start(), then check that the output contains "HashTest True" and that playerName is still "Player". The first name test already uses that output line to show the saved checksum matches the saved name. Here it shows the checksum was not overwritten by the cancelled edit.

The shortened name gets a new case. Today the only name that is saved and then restarted is "Playera", which is longer than the original. A name made shorter with Backspace goes through a different path and is never saved in any test. The new case opens the editor the same way as the others, presses 1135 612 once and confirms with 1000 682. Backspace at 1135 612 is known from the seven-press loop, and Enter at 1000 682 from the first name test. The result should be "Playe" with nameChanged at 1, and the back button should show as it does after the first test's Enter. After the restart the checksum line must say True and the name must still be "Playe".

The same new case then reopens the editor, backspaces once more and presses Escape. That should bring back "Playe", not "Player", which proves Escape restores the last saved name and not a hard-coded default. The existing Escape test cannot tell those two apart, because there the saved name and the initial name are the same string. In this case they differ.

One difference from the first name test needs a note. That test clicks 1200 600 between typing and Enter, and I do not know what that click does. I go straight from Backspace to Enter, because Enter is what saves according to that test's comment. If the extra click turns out to be needed, the new case will show it.

For the Clicker component, the existing drag from 150 150 to 400 400 shows that a release outside the button does not count. The comment on that drag draws the wider rule that a click needs both the press and the release over the button. Only half of that rule is tested. I add the reverse drag, from 400 400 to 150 150, and check that clicks is still 1. The point 400,400 lies outside every rect set in Clicker, since all four span y from 100 to 200, so the press cannot land on another of those widgets either. After both failed drags, a plain click at 150 150 must raise the count to 2. That shows the failed gestures leave no pressed state that would swallow the next real click.

Here are two inputs compared. Under the current lines, a drag from 400 400 to 150 150 is never sent, so a button that counted any release over it would still pass with clicks at 1. Under the new lines that button would give 2 after the reverse drag, and the assertion expecting 1 catches it. Likewise, a build that saved music as 1 while showing 0 passes the current settings test after the restart. The new Assert.Equal(0, Globals.music) fails on it.

These changes add no helper methods or shared fixture. Each test stays a readable script of the same commands the file already uses, and the header comment is widened to mention restored defaults and cancelled edits. No existing assertion is removed or made weaker. The defaults test only adds checks after a restart, and the Escape test only gains lines after its last assertion.

@@ -3,8 +3,8 @@
  * output. The nested Clicker component drives one instance of each widget from OnGUI, so the first
  * test can press them without a Game. The other tests each open a Game and run commands such as
  * wait, click, drag, hold and key in order. They then check Globals, output lines and what is
- * drawn. Some call game.Start() partway through and check that the values set earlier are still
- * there.
+ * drawn. Some call game.Start() partway through and check that the values set earlier, the
+ * restored defaults or a cancelled edit are still there.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +46,14 @@
 		// stays at 1, which shows a click needs both the press and the release over the button.
 		Scene.Command("drag 150 150 400 400");
 		Assert.Equal(1, clicker.clicks);
+		// The reverse drag presses outside at 400,400 and releases inside at 150,150. A release
+		// over the button without a press there must not count either.
+		Scene.Command("drag 400 400 150 150");
+		Assert.Equal(1, clicker.clicks);
+		// A full click after both failed drags still counts, so the failed drags leave no pressed
+		// state behind.
+		Scene.Command("click 150 150");
+		Assert.Equal(2, clicker.clicks);
 
 		Scene.Command("hold 350 150 1");
 		Scene.Command("hold 550 150 1");
@@ -97,16 +105,47 @@
 			game.Run("click 861 618", "wait 1");
 			Assert.True(game.Shows("button.play.texNormal"));
 
-			// After the restart, the control, sound, graphics and sensitivity values set above
-			// must still hold.
+			// After the restart, the control, sound, music, graphics and sensitivity values set
+			// above must still hold, and the low graphics setting must bring back the low shaders.
 			game.Start();
 			Assert.Equal(1, Globals.controlType);
 			Assert.Equal(0, Globals.sound);
+			Assert.Equal(0, Globals.music);
 			Assert.Equal(0, Globals.graphics);
+			Assert.Same(Globals.data.shaders.tubeLow, Globals.data.qualityMaterials.tube.shader);
+			Assert.Same(Globals.data.shaders.obstacleLow, Globals.data.qualityMaterials.cube.shader);
 			Assert.Equal(1f, Globals.sensivity, 2);
 			// The defaults button restores control 0, sound 1, graphics 1, sensitivity 0.5 and the
 			// high-quality tube shader.
 			game.Run("wait 1", "click 472 560", "wait 1", "click 1080 618");
+			Assert.Equal(0, Globals.controlType);
+			Assert.Equal(1, Globals.sound);
+			Assert.Equal(1, Globals.graphics);
+			Assert.Equal(0.5f, Globals.sensivity);
+			Assert.Same(Globals.data.shaders.tubeHigh, Globals.data.qualityMaterials.tube.shader);
+		}
+	}
+
+	[Fact]
+	public void TheSensitivitySliderReachesZeroAndTheDefaultsHoldAtTheNextStart ()
+	{
+		using (Game game = new Game())
+		{
+			// Opens settings, switches the control type and drags the sensitivity slider from its
+			// right end to its left end, which reads as 0.
+			game.Run("wait 1", "click 472 560", "wait 1", "click 164 308", "drag 444 551 252 551");
+			Assert.Equal(1, Globals.controlType);
+			Assert.Equal(0f, Globals.sensivity, 2);
+			game.Run("click 861 618", "wait 1");
+			game.Start();
+			Assert.Equal(1, Globals.controlType);
+			Assert.Equal(0f, Globals.sensivity, 2);
+
+			// The defaults button restores the defaults, and leaving settings and restarting must
+			// keep them rather than the values saved before.
+			game.Run("wait 1", "click 472 560", "wait 1", "click 1080 618", "click 861 618", "wait 1");
+			Assert.True(game.Shows("button.play.texNormal"));
+			game.Start();
 			Assert.Equal(0, Globals.controlType);
 			Assert.Equal(1, Globals.sound);
 			Assert.Equal(1, Globals.graphics);
@@ -165,6 +204,32 @@
 			game.Run("key Escape", "wait 1");
 			Assert.Equal("Player", Globals.playerName);
 			Assert.False(Globals.menu.keyboard.Visible());
+			// The cancelled edit must not reach the saved name: after a restart the name is still
+			// "Player" and its checksum still matches.
+			game.Start();
+			Assert.Contains("HashTest True", game.Output);
+			Assert.Equal("Player", Globals.playerName);
+		}
+	}
+
+	[Fact]
+	public void ABackspacedNameIsSavedAndEscapeBringsBackTheLastSavedName ()
+	{
+		using (Game game = new Game())
+		{
+			// One backspace and Enter save the shortened name "Playe".
+			game.Run("wait 1", "click 632 560", "wait 1", "click 1000 120", "wait 1", "click 1135 612", "click 1000 682", "wait 1");
+			Assert.Equal("Playe", Globals.playerName);
+			Assert.Equal(1, Globals.nameChanged);
+			Assert.True(game.Shows("button.back.texNormal"));
+			game.Start();
+			Assert.Contains("HashTest True", game.Output);
+			Assert.Equal("Playe", Globals.playerName);
+			// Another backspace followed by Escape must bring back "Playe", the last saved name,
+			// and not the initial "Player".
+			game.Run("wait 1", "click 632 560", "wait 1", "click 1000 120", "wait 1", "click 1135 612", "key Escape", "wait 1");
+			Assert.Equal("Playe", Globals.playerName);
+			Assert.False(Globals.menu.keyboard.Visible());
 		}
 	}
 }
